The switch row's icon handling trusts its input too much. If the entry names a drawable that does not exist, the row still reserves a blank icon slot and ignores any image bytes that were also supplied. If the bytes are empty or not a decodable image, the slot is also left visible and empty. A name with stray surrounding spaces is looked up as written and so never matches. The row should fall back to the bytes when the name cannot be used, and hide the icon when nothing usable remains, so no empty gap appears beside the label.

Today `UpdateIcon` makes a single up-front decision about visibility. If `Entry.ImageBytes` is null and `Entry.Image` is null or whitespace, the icon is set to `Gone`. Otherwise it is set to `Visible` straight away, before anything has been loaded. Only after that does it pick a source. A non-blank `Image` goes through `ResourceManager.GetDrawableByName` into `SetImageResource`. Failing that, non-null `ImageBytes` go through `BitmapFactory.DecodeByteArray` into `SetImageBitmap`.

The weakness is that visibility depends on whether the inputs are present, not on whether they worked. Each of the two loading paths can fail quietly, and the row then shows an empty, reserved icon slot next to the label.

Take the named path first. `GetDrawableByName` returns a value that is passed straight to `SetImageResource`, so it is an int resource id. It probably resolves through Android's identifier lookup, which gives 0 for a name that matches nothing. `SetImageResource(0)` just clears the image; it does not fail. So a typo or a drawable that was removed from the project leaves a visible, blank `ivIcon`.

The branch also returns right after that call. The comment says the named resource "wins over raw bytes when both are set", and the current code keeps that rule even when the name is useless. Bytes that would have rendered fine are never tried.

The same happens for a name with surrounding whitespace, such as " ic_star ". It passes the `IsNullOrWhiteSpace` check because it is not only whitespace, but it is looked up with the spaces included. Resource names cannot contain spaces, so it cannot match.

The bytes path has the same issue. `DecodeByteArray` returns null when the data is not an image format it understands, and also for a zero-length array. The code hands that null to `SetImageBitmap` and leaves the view `Visible`. An empty `byte[]` gets past the `ImageBytes == null` test, so it too ends up as a visible empty slot.

Here are two concrete cases. In the first, `Image = "ic_missing"` with no such drawable and `ImageBytes` holding a valid PNG. Today the icon is `Visible`, `SetImageResource(0)` leaves it blank, and the PNG is never decoded. After the change, the name lookup gives 0 and counts as a miss, so the bytes are decoded and the PNG is shown. In the second, `Image = null` and `ImageBytes = new byte[0]`. Today the icon is `Visible` with a null bitmap. After the change, the empty array counts as no image and the icon is `Gone`.

My approach is to make each source report whether it actually put an image on the view, and to set visibility from that result. I will split the work into two small helpers that return bool, one for the named drawable and one for the bytes. `UpdateIcon` then becomes: try the name, else try the bytes. If either succeeds, make the icon `Visible`. If neither does, hide it. The precedence stays as it is, with the name tried first, so every entry that works today renders exactly as it does now. The only difference is that a failed name now falls through to the bytes instead of ending the method.

The code suggests another option: keep the current structure and just add null and zero checks inside each branch. That would leave the early `Visible`, and each branch would need its own hide logic. The bytes fallback after a failed name would also need a goto-like re-entry into the else branch. The try-then-decide shape expresses the rule directly and keeps the single place where visibility is decided.

For the name check I treat any id `<= 0` as not found, since real resource ids are positive. I trim the name before the lookup. This only changes results for names with leading or trailing whitespace, which can never resolve today, so no currently working entry changes. If `GetDrawableByName` throws for unknown names instead of returning 0, that still has to be checked; behaviour in that case is no worse than now. I am not adding a catch around it, because I would only be guessing at the exception type.

When hiding, I also clear the drawable with `SetImageDrawable(null)` before setting `Gone`. That way the view never keeps a stale image. This matters if the view is ever bound again or made visible by some other route. The icon's layout behaviour when hidden stays as it is: `Gone`, as in the existing no-image branch. The class comment at the top describes the row as having "an optional icon". I will add a sentence there saying that an icon which cannot be loaded is treated as absent, and I will rewrite the comment inside `UpdateIcon` so it states the fallback rule rather than the old unconditional precedence. The remark about decoding from offset 0 over the full length is still true and moves into the bytes helper.

Nothing outside the icon changes. `SetEntry` still calls `UpdateIcon` at the same point, after the label and summary and before the two event subscriptions. The switch/entry synchronisation is untouched. `FormSection_Android` constructs the view with a context and a `BoolFormEntry` exactly as before, and gets the same row. No public member is renamed or added. The helpers are private.

A test should pin down several cases. A valid name shows the drawable even when bytes are present, which confirms that precedence is kept. An unknown name with valid bytes shows the decoded bitmap. An unknown name without bytes leaves `ivIcon.Visibility == Gone`. An empty byte array, and an array of non-image bytes such as three arbitrary bytes, both give `Gone`. A name padded with spaces around a real drawable name resolves to that drawable. Both inputs null or blank still give `Gone`, as today.

@@ -5,7 +5,8 @@
  * ValueChanged handler writes back to the switch; each writes only when the values differ, which
  * keeps the two handlers from looping. The switch is set from the entry before either handler is
  * attached, so binding does not write back, and DisposeFormEntryView removes the entry's hold on
- * this view.
+ * this view. An icon that cannot be loaded, whether from an unknown drawable name or from bytes
+ * that are empty or not an image, is treated as absent, so the row never shows an empty icon slot.
  */
 using Android.Content;
 using Android.Widget;
@@ -99,27 +100,57 @@
 
         private void UpdateIcon()
         {
-            // A named drawable resource wins over raw bytes when both are set; with neither, the
-            // icon is removed from the layout.
-            if (Entry.ImageBytes == null && string.IsNullOrWhiteSpace(Entry.Image))
+            // A named drawable resource wins over raw bytes when both are set. A name that does not
+            // resolve to a drawable falls back to the bytes, and bytes that are empty or cannot be
+            // decoded count as no image. When nothing usable is left, the icon is removed from the
+            // layout so the row does not keep an empty gap where the icon would be.
+            if (TryShowNamedIcon(Entry.Image) || TryShowBytesIcon(Entry.ImageBytes))
             {
-                ivIcon.Visibility = ViewStates.Gone;
+                ivIcon.Visibility = ViewStates.Visible;
                 return;
             }
 
-            ivIcon.Visibility = ViewStates.Visible;
+            HideIcon();
+        }
 
-            if (!string.IsNullOrWhiteSpace(Entry.Image))
-            {
-                ivIcon.SetImageResource(ResourceManager.GetDrawableByName(Entry.Image));
-                return;
-            } else
-            if(Entry.ImageBytes != null)
-            {
-                // The bytes are decoded as one whole image, from offset 0 over their full length.
-                ivIcon.SetImageBitmap(BitmapFactory.DecodeByteArray(Entry.ImageBytes, 0, Entry.ImageBytes.Length));
-                return;
-            }
+        private bool TryShowNamedIcon(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // Resource names never contain spaces, so surrounding whitespace is dropped before the
+            // lookup rather than letting it make a valid name miss.
+            int resourceId = ResourceManager.GetDrawableByName(name.Trim());
+
+            // Resource ids are always positive; anything else means the name matched nothing.
+            if (resourceId <= 0)
+                return false;
+
+            ivIcon.SetImageResource(resourceId);
+            return true;
+        }
+
+        private bool TryShowBytesIcon(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return false;
+
+            // The bytes are decoded as one whole image, from offset 0 over their full length. A null
+            // result means they are not in a format BitmapFactory understands.
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            if (bitmap == null)
+                return false;
+
+            ivIcon.SetImageBitmap(bitmap);
+            return true;
+        }
+
+        private void HideIcon()
+        {
+            // Clear whatever was shown before, so a stale image cannot reappear if the icon is made
+            // visible again later.
+            ivIcon.SetImageDrawable(null);
+            ivIcon.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
